MonsterReflect trusts its arguments too much. If the turn count at index 3 or the ability image id at index 6 is not a valid whole number, the skill throws instead of refusing the call. It also throws when the monster has no ability table, although that table only supplies the icon.

A bad number should give a warning naming the offending argument and a result of false, with the monster left untouched. A missing ability table should give a warning, leave any current reflect icon alone, and still apply the reflect. Valid calls must behave as they do now.

Run reads two numbers out of its string array with int.Parse: the turn count from index 3 and the ability image id from index 6. int.Parse throws on anything that is not a whole number in int range, so a malformed argument leaves the method as an exception. That is out of step with the neighbouring check, where a monster that cannot be found logs a warning and returns false. A bad number is the same kind of problem, a call that cannot be carried out, and deserves the same answer.

The second weakness is the chained lookup GetEnitybyEID<MonsterAbility>(monster_EID).GetImageByID(...). Its result is dereferenced straight away, so a monster that exists but has no MonsterAbility entity probably ends in a null reference. This happens before the shield effect and before ReflectState.Create, so the whole skill is lost. Yet the value being fetched is only the id of an AbilityImage content entry, which is used for the icon.

I want to treat these two cases differently. Without a turn count there is no sensible duration to pass to ReflectState.Create, and I don't want to invent a default, so refusing is right. A malformed image id is also a broken call, and refusing it tells whoever typed or sent it what is wrong. A missing ability table is not the caller's mistake, though. The comment on the icon step already accepts that a failed content lookup means no icon, with the reflect entry created by then, so a missing table can follow the same rule.

For the numbers I use int.TryParse, which accepts the same text as the plain int.Parse overload, so a valid argument gives the same value as before. The alternative is a try/catch around the body, but that would also swallow failures from the effect, the content lookup or ReflectState, and it could return false after half the work is done. Checking each value where it is read keeps the refusal ahead of every side effect: both checks sit before the Shield effect is created. It also keeps the order of checks, so an unknown monster is still reported before the image id is looked at.

Take an index 3 value of "3.5". Today int.Parse throws a FormatException; afterwards the warning quotes 3.5 and Run returns false. With "99999999999" today's result is an OverflowException, and it ends in the same refusal. With "3", turn is 3 in both versions. At index 6, "abc" throws today once the monster has been found, and afterwards it gives a warning and false, with no effect played and no reflect entry created.

For a monster without an ability table I keep imageID at -1, but that number must never reach the content lookup, since casting it to uint would turn it into a large and meaningless id. So the icon step tests ability first and only then looks at oldIndex. In that case a warning is logged, spriteIndex keeps whatever it held, and the method carries on past the icon step. If an earlier reflect already has an icon, it stays, which seems better than removing it with nothing to put in its place.

The turn count is also parsed a second time for ReflectState.Create. Once it has been validated, passing turn there is simpler and leaves a single reading of index 3, so the comment about the double parse has to go. I leave zero and negative turn counts alone, because what they mean is probably for ReflectState to decide. The full array still goes to Create as well, and whether it parses other positions strictly still has to be checked.

A test should pin down a non-numeric and an out-of-range value at index 3, and a non-numeric value at index 6, each returning false with no reflect entry made. It should also cover a monster without an ability table, both with spriteIndex at -1 and with an icon already shown, expecting the entry to exist and the index to be unchanged. An ordinary call with valid numbers should still set the icon with the given turn count.

@@ -3,6 +3,9 @@
  * monster EID at index 0, the turn count at index 3, and an ability image id at index 6. The whole
  * argument array is also passed to ReflectState.Create. It plays a shield effect on the monster,
  * creates the reflect entry, swaps in the debuff icon for it and then sets the monster to ReRoll.
+ * If the value at index 3 or 6 is not a whole number, Run logs a warning and returns false before
+ * the monster is touched. A monster without an ability table still gets the reflect state, but its
+ * icon is left as it is.
  */
 using UnityEngine;
 using GalriVo.CharacterFramework;
@@ -38,18 +41,33 @@
             }
 
             uint monster_EID = GetEID(parameters[0]);
-            // The turn count is parsed from index 3 here, and the same index is parsed again for
-            // ReflectState.Create.
-            int turn = int.Parse(parameters[3]);
+            int turn;
+            if (!int.TryParse(parameters[3], out turn))
+            {
+                GalriVo.Utility.DebugUtils.LogWarning("MonsterReflect: the turn count at index 3 is not a valid whole number: " + parameters[3]);
+                return false;
+            }
             MonsterObject monster = DWMonsterManager.Instance.GetMonsterObjByEID(monster_EID);
             if (monster == null)
             {
                 GalriVo.Utility.DebugUtils.LogWarning("use the EID , no found monster");
                 return false;
             }
+            int abilityImageID;
+            if (!int.TryParse(parameters[6], out abilityImageID))
+            {
+                GalriVo.Utility.DebugUtils.LogWarning("MonsterReflect: the ability image id at index 6 is not a valid whole number: " + parameters[6]);
+                return false;
+            }
             // The value at index 6 is mapped through the monster's ability table to the id of an
-            // AbilityImage content entry.
-            int imageID = DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(monster_EID).GetImageByID(int.Parse(parameters[6]));
+            // AbilityImage content entry. The table only matters for the icon, so the reflect
+            // state is applied even if the monster has none. imageID is not used in that case.
+            MonsterAbility ability = DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(monster_EID);
+            int imageID = -1;
+            if (ability != null)
+            {
+                imageID = ability.GetImageByID(abilityImageID);
+            }
 
             SpriteAnimationEffect effect = EffectManager.Instance.CreateEffectByName("Shield") as SpriteAnimationEffect;
             if (effect != null)
@@ -60,12 +78,17 @@
 
             // The entry must be created before entities[monster_EID] is read below, because that
             // lookup expects it to exist.
-            ReflectState.Create(monster_EID, int.Parse(parameters[3]),
+            ReflectState.Create(monster_EID, turn,
                 parameters, "skill_temp_attack");
             int oldIndex = ReflectState.entities[monster_EID].spriteIndex;
+            // Without an ability table there is no image to look up, so the icon is not changed.
+            if (ability == null)
+            {
+                GalriVo.Utility.DebugUtils.LogWarning("MonsterReflect: the monster has no ability table, the reflect icon is not changed");
+            }
             // A spriteIndex of -1 means no reflect icon is shown yet, so a new icon is added and
             // its index stored. If the content lookup fails, no icon is set.
-            if (oldIndex == -1)
+            else if (oldIndex == -1)
             {
                 var info = ContentManager.instance.findContent((uint)imageID, ContentType.AbilityImage) as AbilityImageContent;
                 if (info != null)
